Tapping the process-transaction button again while a check is still running starts another full round of network calls. Each tap sends its own lookup and can post the same appointment schedule twice. Only one attempt should run at a time, and retrying after it ends should still work.

Today BtnProcessTranx_Clicked starts work straight away on every tap. It shows the HUD, sends a GET to /api/TransationMasters with the transaction ID and the selected patient's ID, and, when the body's Successful flag is true, posts the serialized ScheduleAppointment to /api/ScheduleAppointments before queueing the popup's removal. Nothing stops a second tap while the first request is still running. The HUD probably does not block input reliably on every platform. So two quick taps mean two lookups, possibly two schedule posts, and two PopAsync calls. The second pop would act on whatever page is underneath, or throw inside the queued lambda, outside the catch-all. On a slow mobile connection this handler is easy to hit repeatedly, and the duplicate calls are pure waste that also reach the server.

The fix is a simple in-flight flag on the page. The handler returns at once if the flag is set, sets it before the first await, and clears it in a finally block so every outcome releases it. That covers success, an unsuccessful body, a non-success status and an exception. I prefer this to disabling the button through sender, because it does not depend on how the XAML wires the control. I also prefer it to deduplicating requests by transaction ID, which would be far more machinery than the problem needs.

There is no race to worry about. Click handlers run on the main thread, and the check and set both happen before the first await. Clearing the flag in finally means a failed lookup or a server error still lets the user correct the ID and try again. After success, the pop is queued with BeginInvokeOnMainThread and the flag clears right away, which leaves only a tiny window before the popup disappears. The existing catch and the HUD dismissals stay untouched. A test should fire the handler twice before the first GET completes and assert that exactly one request and at most one schedule post are made. It should also check that a later tap after a failure is accepted.

Example: the user enters ABC123 and taps twice quickly. Currently the API sees two GETs and, if Successful is true, two POSTs and two pops. With the flag, it sees one GET, one POST and one pop. If ABC123 fails the check, the alert shows once and the next tap runs normally.

@@ -2,7 +2,8 @@
  * Popup page that takes a transaction ID for a payment type, checks it against the API for the
  * currently selected patient and, if the check passes, posts the active virtual appointment's
  * schedule and closes itself. The ID is read from the TransactionIDMask field. Progress is shown
- * through the shared HUD, and the HUD is dismissed on every outcome.
+ * through the shared HUD, and the HUD is dismissed on every outcome. Taps that arrive while a
+ * check is still running are ignored, so only one lookup and schedule post happen at a time.
  */
 namespace Prisalin.WellnessPortal.MyViews.My_Appointment {
     using Xamarin.Forms;
@@ -25,7 +26,16 @@
             this.BindingContext = paymentsType;
         }
         
+        // Set while a transaction check is in flight, so repeated taps do not start
+        // further lookups and schedule posts against the API.
+        private bool isProcessingTranx;
+        
         private async void BtnProcessTranx_Clicked(object sender, System.EventArgs e) {
+            if (isProcessingTranx)
+            {
+                return;
+            }
+            isProcessingTranx = true;
             try
             {
                 Plugin.Hud.CrossHud.Current.Show();
@@ -68,6 +78,11 @@
                 // Any exception hides the spinner and ends the handler without further action.
                 Plugin.Hud.CrossHud.Current.Dismiss();
             }
+            finally
+            {
+                // Accept taps again once this attempt has finished, whatever its outcome.
+                isProcessingTranx = false;
+            }
         }
     }
 }
